Theo bubbles disappear for good once they run out of uses or their temporary timer decays, so a room can only use each bubble a fixed number of times before it is stuck. Map makers want an optional "respawnTime" setting, in frames, after which a spent bubble comes back with its original uses and decay timer, visibility and catching behaviour. It should not come back on top of an object that is still inside it, since that would catch it at once. Bubbles without the setting must behave exactly as they do now.

Today a bubble has only two ways to end, and both are final. In `Update`, once `decayTimer` drops below zero, or once `uses` is under 1 while `holdingReset` has reached 0, the bubble sets `Collidable` and `Visible` to false. Nothing ever sets them back. A level that wants a reusable catch point has to place several stacked bubbles, and even then there is a hard ceiling. Letting a spent bubble come back after a delay fixes that, and only this entity can do it, because the counters that decide when it is spent all live here.

To restore anything, the constructor first has to remember what it started with. `uses` and `decayTimer` are both counted down in place, so I keep `startUses` and `startDecayTimer` next to them. `startDecayTimer` is taken after the temporary/non-temporary branch, so a permanent bubble restores to 9999999 and a temporary one to its `timer` value. The `invisible` flag is only read once today, to set `Visible = false`. A respawn has to know whether to show the bubble again, so I keep that flag in a field as well and reuse it in the constructor.

The delay itself is read with `data.Int("respawnTime")`, in frames. That matches how `timer` is already read and counted per frame. Like `uses`, it probably defaults to 0 when the key is missing, and I treat 0 as "never respawn". The program creates bubbles with only `uses` set to 2, so those get 0 and keep today's behaviour: spent means gone.

The main structural change is a `popped` state. I pull the hiding logic into a `Pop` method that sets `popped`, clears `holding`, turns off `Collidable` and `Visible`, and loads `respawnTimer` from `respawnTime`. Both existing conditions now call it. I join them into one test and keep both comments, because what they say still holds. Once popped, `Update` handles only the respawn countdown and then returns. Before, a spent bubble reassigned the same two false values every frame and kept ticking `holdingReset`. The popped path leaves the two flags false and clears `holding` once, so nothing changes from outside. There is also a guard at the top of `Pop`. Without it, a frame where both conditions are true would still call it only once, because they are joined in one test, but reloading the timer would never be right.

I looked at a simpler route: keep the existing assignments and add a countdown that only starts once `Visible` is false. That breaks for bubbles set as invisible, which are never visible at all, so `Visible` cannot signal that a bubble is spent. A separate flag is the honest way.

Restoring happens in `Respawn`. It clears `popped`, puts back `uses` and `decayTimer`, and resets `holding` to false, `holdTime` to 0 and `holdingReset` to 5. Those three are the values the fields start with, so a respawned bubble is in the same state as a fresh one. It sets `Collidable` back to true and `Visible` to `!invisible`, and plays "idle" on the sprite again. Resetting `holdingReset` to 5 matters. With `uses` back above zero the use check would not fire anyway, but a fresh 5 keeps the grace logic identical to a new bubble.

The tricky edge case is what happens when the bubble comes back. An object might still sit in the catch box: it was dropped when the bubble popped but is resting on a floor inside the box, or the player is carrying it through that spot. Catching it again on the spot would quietly spend a use and yank the object away. So after the countdown ends, the bubble waits until no holdable overlaps its catch box. To test that, I keep the `HoldableCollider` in a field and ask it `Check(holdable)` for every holdable the scene tracker knows about. That uses the same catch box `OnHoldable` responds to. One catch: a popped bubble has `Collidable` false, and Monocle's entity collision checks ignore non-collidable targets, so the check would always say "nothing inside". The helper therefore sets `Collidable` to true just for the check and false again before returning. Holdables are probably tracked by the scene tracker the way the collider lookup needs. That still has to be confirmed in game, but it is the same mechanism the holdables themselves use to find colliders.

A second edge case is a bubble that was never given uses. `data.Int("uses")` then gives 0, and today that bubble hides itself after five frames, once `holdingReset` reaches 0. If respawning were allowed there, it would flicker back every `respawnTime` frames and vanish again five frames later. So the popped path only counts down when `respawnTime > 0 && startUses > 0`. A bubble with no uses stays gone exactly as before.

Take a worked example: `uses` 2, not temporary, `respawnTime` 120. Today, the second catch brings `uses` to 0 once `holdTime` passes 2. When the object leaves and `holdingReset` counts down to 0, the bubble hides for good. Under the new lines the same frame calls `Pop`, which sets `respawnTimer` to 120. The next 120 popped frames count it down to 0. On the frame after that, if nothing is in the catch box, the bubble reappears with `uses` 2, `decayTimer` 9999999, visible and collidable. If the object still sits inside, the bubble stays hidden and checks again each frame.

A temporary example: `timer` 60, `uses` 5, `respawnTime` 30. `decayTimer` only drops on held frames after the first, so after 61 more held frames it reaches -1. Today the bubble vanishes then for good and the object falls. Under the new lines it pops the same way. Thirty-one frames later it comes back with `decayTimer` 60 and `uses` 5, provided the object has fallen clear of the box. Uses left over at the pop do not carry across. The bubble restores to its configured count, not to what remained, which I think is what a respawn should mean.

Nothing in `OnHoldable` needs to change. It cannot run while the bubble is popped, because the bubble is not collidable, and after a respawn its state matches a fresh bubble. The sound there still depends on `Visible`, so an invisible bubble stays silent after respawning too. The header comment and the field docs get a sentence about the respawn, so the file's description stays accurate.

Tests should pin down several cases. A bubble without `respawnTime` must stay hidden indefinitely after its uses run out, which keeps today's contract. One with `respawnTime` 120 must stay hidden for at least 120 frames and then come back with its full `uses`. An invisible bubble must come back still invisible but collidable. A bubble whose object remains inside its catch box must not come back until the object leaves. A bubble with `uses` 0 must never come back.

@@ -2,7 +2,9 @@
  * A bubble that catches a held object that touches it and keeps it at a point 10 pixels below the
  * bubble. OnHoldable runs each frame the object overlaps. It pulls the object in, counts the hold
  * and resets a short grace counter. Update uses that counter to decide when a hold has ended, and
- * hides the bubble once it has decayed or run out of uses. Each hold costs one use.
+ * hides the bubble once it has decayed or run out of uses. Each hold costs one use. A bubble with a
+ * positive "respawnTime" (in frames) comes back that long after it pops, with its uses, decay timer
+ * and visibility restored, as soon as no held object is left inside it.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -29,10 +31,30 @@
     /// as over.
     /// </summary>
     private int holdingReset = 5;
+
+    /// <summary>
+    /// Values the bubble starts with, restored when it respawns.
+    /// </summary>
+    private int startUses;
+
+    private int startDecayTimer;
+
+    private bool invisible;
+
+    /// <summary>
+    /// Frames a popped bubble waits before it comes back. 0 means it never comes back.
+    /// </summary>
+    private int respawnTime;
+
+    private int respawnTimer;
+
+    private bool popped = false;
+
+    private HoldableCollider holdableCollider;
     public TheoBubble(EntityData data, Vector2 offset) : base(data.Position + offset)
     {
         Collider = new Hitbox(8f,8f,-4f,-4f);
-        Add(new HoldableCollider(OnHoldable, new Hitbox(10f, 10f, -5f, -5f)));
+        Add(holdableCollider = new HoldableCollider(OnHoldable, new Hitbox(10f, 10f, -5f, -5f)));
 
         sprite = GFX.SpriteBank.Create("TheoBubble");
         Add(sprite);
@@ -41,10 +63,12 @@
         Depth = 10000;
 
         uses = data.Int("uses");
+        startUses = uses;
 
         holdPosition = data.Position + offset + new Vector2(0,10f);
 
-        if (data.Bool("invisible"))
+        invisible = data.Bool("invisible");
+        if (invisible)
         {
             Visible = false;
         }
@@ -58,6 +82,9 @@
             // Non-temporary bubbles get a huge timer, so in practice they never decay.
             decayTimer = 9999999;
         }
+        startDecayTimer = decayTimer;
+
+        respawnTime = data.Int("respawnTime");
     }
     public override void Added(Scene scene)
     {
@@ -78,6 +105,22 @@
     public override void Update()
     {
         base.Update();
+        if (popped)
+        {
+            // A bubble without a respawn time, or one that never had any uses, stays gone.
+            if (respawnTime > 0 && startUses > 0)
+            {
+                if (respawnTimer > 0)
+                {
+                    respawnTimer--;
+                }
+                else if (!HoldableInside())
+                {
+                    Respawn();
+                }
+            }
+            return;
+        }
         if (holdingReset <= 0)
         {
             holding = false;
@@ -89,23 +132,59 @@
 
         // decayTimer only falls on held frames after the first, so a temporary bubble lasts that
         // many frames of holding, not of time.
-        if (decayTimer < 0)
-        {
-            Collidable = false;
-            Visible = false;
-        }
-
         // Waiting for the grace counter to reach 0 lets the last hold finish before the bubble
         // disappears.
-        if (uses < 1 && holdingReset == 0)
-        {
-            Collidable = false;
-            Visible = false;
+        if (decayTimer < 0 || (uses < 1 && holdingReset == 0))
+        {
+            Pop();
         }
     }
     public override void Render()
     {
         base.Render();
+    }
+    private void Pop()
+    {
+        if (popped)
+        {
+            return;
+        }
+        popped = true;
+        holding = false;
+        Collidable = false;
+        Visible = false;
+        respawnTimer = respawnTime;
+    }
+    private void Respawn()
+    {
+        popped = false;
+        uses = startUses;
+        decayTimer = startDecayTimer;
+        holding = false;
+        holdTime = 0;
+        holdingReset = 5;
+        Collidable = true;
+        Visible = !invisible;
+        sprite.Play("idle");
+    }
+    /// <summary>
+    /// Whether any held object overlaps the catch box. The bubble is made collidable only for the
+    /// check, since collision checks skip entities that are not collidable.
+    /// </summary>
+    private bool HoldableInside()
+    {
+        bool inside = false;
+        Collidable = true;
+        foreach (Holdable holdable in Scene.Tracker.GetComponents<Holdable>())
+        {
+            if (holdableCollider.Check(holdable))
+            {
+                inside = true;
+                break;
+            }
+        }
+        Collidable = false;
+        return inside;
     }
     private void OnHoldable(Holdable holdable)
     {
